A label drawn along a path always begins at the very start of that path, so a short text on a long arc sits bunched at one end with all the empty space after it. Let users of the control choose whether the text sits at the start, in the middle or at the end of the path. Labels that choose nothing must look as they do now, and text too long for its path must still begin at the start.

Today OnRender sets distance to 0 and then formats each character inside the loop, so the first glyph always starts at the beginning of the path. Nothing in the control lets a user shift that starting point. A caller who wants a centred label has to shorten the geometry or pad the string with spaces, and both depend on knowing the glyph widths, which only this method works out.

The starting point can only be chosen once the whole text has been measured, and the present loop learns each width just before it places that glyph. I therefore format all characters first into an array, adding up their widths, and let the drawing loop run over the finished glyphs. Measuring the whole string as one FormattedText would be shorter, but kerning or ligatures could give it a different width from the sum of the single characters, and the sum is what the placement really advances by. The cost is that characters which later fall off the end of the path are now formatted too, which for menu labels is negligible.

For the setting I use a dependency property of WPF's own TextAlignment type, registered with AffectsRender as TextPath is, so a change redraws the control and it can be bound or styled. Its default is Left, which keeps distance at 0. The orbital button creates this control and assigns its TextPath, and a helper binds its Text; neither chooses an alignment, so both keep today's placement. Justify has no obvious meaning without stretching the gaps between glyphs, so it behaves as Left, and the property's comment says so.

Take four glyphs, each 10 wide, on a path of length 100. At present they are centred at 5, 15, 25 and 35, leaving 60 empty behind them. With the new lines textLength is 40 and spare is 60: Left gives the same four positions, Center starts at 30 and puts the middles at 35, 45, 55 and 65, and Right starts at 60 with the last middle at 95. Now take three such glyphs on a path of length 24. The raw difference is -6, and without a floor Right would begin before the path does. Math.Max holds spare at 0, so every alignment starts at 0 and the text is cut at its end just as it is now.

A test should pin down that the default value is Left and that its rendering matches an explicit Left. It should also check that Center leaves equal room on both sides, that Right ends at the end of the path, and that an overlong text renders identically under all alignments. A string with a trailing space is worth including, because the widths count trailing whitespace: a right-aligned label ending in a space stops visibly short of the end, consistent with how spaces already take up room.

@@ -45,6 +45,20 @@
             set { SetValue(TextPathProperty, value); }
         }
 
+        /// <summary>
+        /// Where the text sits along the path: Left is its start, Center its middle and Right its
+        /// end. Justify is treated as Left, because the glyphs are never spread apart.
+        /// </summary>
+        public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(
+            "TextAlignment", typeof(TextAlignment), typeof(TextOnPath),
+            new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public TextAlignment TextAlignment
+        {
+            get { return (TextAlignment)GetValue(TextAlignmentProperty); }
+            set { SetValue(TextAlignmentProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -67,13 +81,31 @@
             }
 
             var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            // Each character is formatted on its own so that its width is known and it can be
+            // placed and rotated separately.
+            var glyphs = new FormattedText[Text.Length];
+            double textLength = 0;
+            for (int i = 0; i < glyphs.Length; i++)
+            {
+                glyphs[i] = new FormattedText(Text[i].ToString(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                                              typeface, FontSize, Foreground);
+                textLength += glyphs[i].WidthIncludingTrailingWhitespace;
+            }
+
+            // Text longer than the path has no spare room, so it starts at 0 for every alignment.
+            double spare = Math.Max(0, pathLength - textLength);
             double distance = 0;
-            foreach (char c in Text)
+            if (TextAlignment == TextAlignment.Center)
             {
-                // Each character is formatted on its own so that its width is known and it can be
-                // placed and rotated separately.
-                var glyph = new FormattedText(c.ToString(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                              typeface, FontSize, Foreground);
+                distance = spare / 2;
+            }
+            else if (TextAlignment == TextAlignment.Right)
+            {
+                distance = spare;
+            }
+
+            foreach (FormattedText glyph in glyphs)
+            {
                 // Example: if distance is 20 and the glyph is 10 wide, middle is 25. On a path of
                 // length 24 the loop stops there, and this character and all later ones are
                 // dropped.
